The chart axis wrapper lets callers control the range, tick units and crossing point, but gives no way to tell whether an axis is linear or logarithmic, or to switch it. Data spanning several orders of magnitude is hard to read on a linear axis. Callers holding the Excel axis should be able to read and change this, with nothing altered for axes they leave alone.

The class describes itself as an adapter that passes scale, tick-unit and crossing settings straight to the interop object. The scale part of that is about numbers; whether those numbers are laid out linearly or logarithmically is not among the settings it names. Excel keeps that choice in the axis's ScaleType, and the wrapped axis is a private detail of the adapter, so a caller who has only the wrapper has no route to it.

I want a single boolean, IsLogarithmic, over ScaleType. The crossing mode is handled differently: it has a model enum, CrossesTypes, and a pair of Convert overloads. Copying that pattern would mean a new enum plus two more overloads for what is only a two-way choice between xlScaleLinear and xlScaleLogarithmic. Returning the interop enum directly would be shorter, but it would push an Excel type onto callers of a class whose purpose is to translate such things. A boolean avoids both.

The property cannot be an override, because the abstract Axis would first need a matching member, and other implementations of it probably exist that would then have to follow. I therefore make it an ordinary public property of the Excel axis, in its own region after the IAxis members, and say so in the header comment. The consequence is that code typed against the abstract Axis has to hold the Excel class to use it. Moving the member up later stays possible.

Take values 1, 10, 100 and 1000. On a linear axis the first three sit crowded at the low end, and today the wrapper offers nothing to change that. With the new property, assigning true sets ScaleType to xlScaleLogarithmic, the four values become evenly spaced, and reading the property gives true. Assigning false sets xlScaleLinear, and reading gives false. The getter compares against xlScaleLogarithmic only, so any other value Excel might report counts as not logarithmic, much as an unrecognised crossing mode falls back to a default. An axis whose property is never assigned keeps whatever scale it has, since nothing is written on construction or on reading.

Two limits belong to Excel and I leave them there. The scale type is meaningful for value axes, so a category axis will probably raise an interop error, and the property's comment should warn about that. A logarithmic scale also has no place for zero or negative numbers; how Excel treats a fixed minimum of 0 when the scale changes still has to be checked, and I would not silently adjust a bound the caller chose. A test against a real value axis should pin down that true and false both survive a write and a read, that the underlying ScaleType matches each time, and that a fresh linear axis reads false.

@@ -3,6 +3,8 @@
  * settings straight to the interop object. Each numeric setting has a matching IsAuto flag for
  * Excel's automatic choice. The crossing mode is translated between the model's CrossesTypes and
  * Excel's XlAxisCrosses by two private Convert overloads, chosen by argument type.
+ * IsLogarithmic is not part of the abstract Axis: it is offered by this class only and presents
+ * Excel's XlScaleType as a choice between a logarithmic and a linear scale.
  */
 using Excel_Axis = Microsoft.Office.Interop.Excel.Axis;
 
@@ -159,6 +161,32 @@
             set
             {
                 _axis.CrossesAt = value;
+            }
+        }
+
+        #endregion
+
+        #region Excel Specific Members
+
+        /// <summary>
+        /// Whether the axis uses a logarithmic scale, e.g. true places 1, 10, 100 and 1000 at equal
+        /// distances. Setting false returns the axis to a linear scale.
+        /// </summary>
+        /// <remarks>
+        /// Meant for value axes; Excel has no scale type for a category axis. The scale bounds are
+        /// not adjusted here, and a logarithmic scale cannot show zero or negative values.
+        /// </remarks>
+        public bool IsLogarithmic
+        {
+            get
+            {
+                return _axis.ScaleType == Excel.XlScaleType.xlScaleLogarithmic;
+            }
+            set
+            {
+                _axis.ScaleType = value
+                    ? Excel.XlScaleType.xlScaleLogarithmic
+                    : Excel.XlScaleType.xlScaleLinear;
             }
         }
 
